Step two of the match tutorial switches off the block colliders of four board cells, [4][0], [4][1], [4][2] and [5][0], and the tutorial never switches them back on. Once that step is over, those cells probably stay dead to touch, in step three and in normal play after the tutorial ends.

The four cells should be locked only while step two needs them. They should have their colliders back when step three begins, and also whenever the tutorial ends or is torn down early. A collider that was already off before step two should stay off.

Step two lists five cells to highlight and then turns off the BoxCollider2D on the blocks of four of them, [4][0], [4][1], [4][2] and [5][0], leaving only [4][3] with its collider untouched. The purpose is evidently to make [4][3] the one highlighted piece the player can grab. The trouble is that the code reaches each collider through a single scratch Transform field, block, which is overwritten three times. By the end it points only at [5][0], and nothing holds on to the other three.

Neither place where step two can end does anything about this. finish2Start3 clears HelpMatchCandyCount, removes the board highlight and starts Start3. OnDisable resets a canvas setting, unsubscribes the gesture handlers and stops the hint coroutine. A disabled Collider2D is not found by Physics2D queries, so if the board finds its pieces that way, which is probable, the four cells ignore the player from then on. Some other class might turn the colliders on again, which still has to be checked, but the tutorial should not rely on that: it took the colliders away and should give them back.

I want the component to remember exactly what it switched off. The scratch field gives way to a list of BoxCollider2D, one small method locks a cell and records its collider, and another restores everything recorded and empties the list. The alternative the code suggests is to repeat the four hard-coded indices with enabled set to true in each exit path. That would duplicate the cell choice in three places, and it would also switch on colliders in cases where step two never ran. With a list, a tutorial that ends during step one restores nothing, because nothing is recorded.

The restore belongs in two places. The gameplay code calls finish1Start2 and FinishThisHelp, so the tutorial can go from step two straight to its end without passing through step three. Restoring only in finish2Start3 would miss that route. OnDisable runs when the component is destroyed or disabled, so it covers a normal finish as well as an early teardown. In finish2Start3 I restore just before starting Start3, since by then the tracked cells are already cleared and the reason for the lock is gone.

Take a player who completes step two and then the tutorial. Under the present lines the collider on [4][1] goes from enabled true to false and these lines never set it again, so it is still false when OnDisable has finished. Under the new lines it goes to false, is recorded with the other three, and is back to true after finish2Start3, or after OnDisable if step three is skipped. For [4][3] the value is never touched, now or afterwards.

Now suppose the collider on [5][0] is already off when step two begins. The present lines set false over false and lose the fact. The new lines look at enabled first, see false, and record nothing, so the restore brings back three colliders and leaves [5][0] off. The same check makes a repeated run of step two harmless: the second pass finds the colliders off and adds no duplicates, while the first entries stay in the list for the restore.

Blocks may be destroyed between the lock and the restore, for instance when the scene unloads, so the restore skips any entry that Unity reports as null. Clearing the list afterwards matters too: when OnDisable follows finish2Start3, its restore has nothing to do and cannot override a collider that something else has since turned off. The timing of step two itself does not move, as the four cells are locked at the same point, just before BlackBgBlock is called.

A play mode test should run step two and check that the four colliders are off and [4][3] is unchanged. It should then call finish2Start3 and expect all four on, and separately destroy the component straight from step two and expect the same. A third case should start with [5][0] disabled and confirm it remains disabled after either exit.

@@ -17,10 +17,10 @@
 public class HelpMatcBrid : MonoBehaviour
 {
 	/// <summary>
-	/// Scratch reference, only used in Start2 to reach each cell's block while its collider is
-	/// switched off.
-	/// </summary>
-	private Transform block;
+	/// Block colliders switched off by step two, kept so that RestoreBlockColliders can switch the
+	/// same ones back on.
+	/// </summary>
+	private List<BoxCollider2D> lockedColliders = new List<BoxCollider2D>();
 
 	private Transform candy;
 
@@ -226,16 +226,12 @@
 		blockViewlist.Add(GamePlay.instance._BlockList[4][2]);
 		blockViewlist.Add(GamePlay.instance._BlockList[4][3]);
 		blockViewlist.Add(GamePlay.instance._BlockList[5][0]);
-		// Colliders are switched off for [4][0], [4][1], [4][2] and [5][0]; [4][3] keeps its
-		// collider.
-		this.block = GamePlay.instance._BlockList[4][0]._Block;
-		this.block.GetComponent<BoxCollider2D>().enabled = false;
-		this.block = GamePlay.instance._BlockList[4][1]._Block;
-		this.block.GetComponent<BoxCollider2D>().enabled = false;
-		this.block = GamePlay.instance._BlockList[4][2]._Block;
-		this.block.GetComponent<BoxCollider2D>().enabled = false;
-		this.block = GamePlay.instance._BlockList[5][0]._Block;
-		this.block.GetComponent<BoxCollider2D>().enabled = false;
+		// Colliders are switched off for [4][0], [4][1], [4][2] and [5][0] until this step is over;
+		// [4][3] keeps its collider.
+		this.LockBlockCollider(GamePlay.instance._BlockList[4][0]);
+		this.LockBlockCollider(GamePlay.instance._BlockList[4][1]);
+		this.LockBlockCollider(GamePlay.instance._BlockList[4][2]);
+		this.LockBlockCollider(GamePlay.instance._BlockList[5][0]);
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
@@ -284,7 +280,38 @@
 	{
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
+		// The cells locked for step two are released before step three begins.
+		this.RestoreBlockColliders();
 		base.StartCoroutine("Start3");
+	}
+
+	/// <summary>
+	/// Switches off the collider of a cell's block and records it for RestoreBlockColliders. A
+	/// collider that is already off is not recorded, so it is not switched on later.
+	/// </summary>
+	private void LockBlockCollider(BlockManager cell)
+	{
+		BoxCollider2D blockCollider = cell._Block.GetComponent<BoxCollider2D>();
+		if (blockCollider.enabled)
+		{
+			blockCollider.enabled = false;
+			this.lockedColliders.Add(blockCollider);
+		}
+	}
+
+	/// <summary>
+	/// Switches the recorded colliders back on, skipping destroyed ones, and forgets them.
+	/// </summary>
+	private void RestoreBlockColliders()
+	{
+		foreach (BoxCollider2D blockCollider in this.lockedColliders)
+		{
+			if (blockCollider != null)
+			{
+				blockCollider.enabled = true;
+			}
+		}
+		this.lockedColliders.Clear();
 	}
 
 	/// <summary>
@@ -424,6 +451,8 @@
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
 		IT_Gesture.onTouchUpE -= this.OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= this.OnTouchUpEvent;
+		// Covers a tutorial that ends during step two, without passing through finish2Start3.
+		this.RestoreBlockColliders();
 		// Only showMatchStop is stopped here; showMatch is stopped in finishThisHelp.
 		base.StopCoroutine("showMatchStop");
 		// Sends stopHint to every candy of the last step still alive, skipping destroyed entries.
